When someone picks a person in the people directory picker, everything the search found about that person except the user name is thrown away. Any other details in the search result row, such as department or e-mail, are dropped. The picked person reaches the page as a bare user name and carries no description. The user cannot tell two similar accounts apart, and code that reads the picked entity has to search again for details it already had. Resolved entities should keep every non-empty value from the result row and show a short readable summary of those values.

Today `GetEntity` builds a `PickerEntity` from a single field of the row: `Constants.PropertyNameUserName`. That value goes into both `DisplayText` and `Key`, `IsResolved` is set to true, and the method returns. Any other columns that `PeopleManager.GetMatchingPeople` put into the `DataTable` are fetched, bound to the result grid and then dropped when the user picks a row. The entity that reaches the editor has no `Description` and an empty `EntityData`.

So the lost detail is not caused by the search. It is caused by turning a result row into an entity. `IssueQuery` already hands the whole table to `PickerDialog.Results`, and `GetEntity` receives the full `DataRow`. The data is there. This method is simply the one place that ignores it. That is where the fix belongs, and it makes this control return richer entities, not richer searches.

My plan is to copy every non-empty column into `pe.EntityData`, keyed by the column name, and to build `pe.Description` from the same values. `DisplayText` and `Key` stay exactly as they are, so anything keyed on the user name keeps working. The picker dialog is built with this query control, a `TableResultControl` and a `CustomEntityEditor`. The editor probably resolves and displays entities by their key, so keeping the key unchanged matters more than anything else here.

One alternative would be to name the columns I care about, such as a department or mail column, and copy only those. But the only column name this control knows is `Constants.PropertyNameUserName`. Which other columns `GetMatchingPeople` returns is decided elsewhere and may change. Walking `dr.Table.Columns` keeps this control free of that knowledge, and a column added to the search later flows through on its own. The other alternative, calling the directory again per entity, would repeat work the search has already done.

The description should read naturally. I join "ColumnName: value" pairs with a separator held in one private constant, so it is set in a single place. The user-name column is left out of the description because it is already the display text, and repeating it would only add noise. It does still go into `EntityData`, so a consumer reading the entity data gets the whole row, user name included.

Empty values need care. A column may be `DBNull` or may hold whitespace. I check `dr.IsNull(column)` first, then convert with `Convert.ToString` and trim. A value that ends up empty is skipped in both `EntityData` and the description. That way a missing e-mail never shows as "Email: " and never sits in the entity data as an empty string that a consumer would have to test for. One small helper returns the cleaned string for a column, and the two builders share it so they cannot disagree about what counts as empty.

Here is an example. Suppose the result table has the user-name column plus "Department" and "Email", and a row holds "user01", "Finance" and `DBNull`. Today the entity has `DisplayText` "user01", `Key` "user01", `IsResolved` true, an empty description and no entity data. With the change, `DisplayText`, `Key` and `IsResolved` are the same. `EntityData` holds the user-name column mapped to "user01" and "Department" mapped to "Finance". `Description` is "Department: Finance". Now take a row where both extra columns are null. The description is an empty string and `EntityData` holds only the user name, which is as close to today's result as the data allows.

The comparison that leaves out the user-name column uses `string.Equals` with `OrdinalIgnoreCase`. `DataTable` column lookup is itself case-insensitive when the names are unambiguous. The constant is probably a plain string, because it already indexes `dr[...]` and is named as a property name, but that is worth checking at compile time. Keeping order matters too. Columns are walked in table order, so the description follows the order `GetMatchingPeople` chose and looks the same from one search to the next.

Error handling stays as it is. The existing try/catch in `GetEntity` still wraps the whole body. If a conversion throws, the trace provider logs it and `null` comes back, just as for any failure today. The new helpers are private and static because they read only the row and the entity, so they cannot touch control state. `StringBuilder` needs `System.Text`, which I add to the usings. `DataRow` and `DataColumn` come from `System.Data`, which is already imported. I expect `EntityData` to be created by the `PickerEntity` constructor, since SharePoint entities are usually filled through its indexer right after construction. Writing through the indexer also means a repeated column name would overwrite rather than throw.

Some comments need updating so they do not understate the class. The class summary says only `Load` and `IssueQuery` are overridden, though `GetEntity` is overridden as well and is now where the interesting work happens. I extend that summary and add a remarks block to `GetEntity` explaining that the row's details travel with the entity. The new constant sits in a small fields region ahead of the constructor, and the helpers sit in their own region after `GetEntity`, following the file's habit of wrapping members in regions.

Callers notice three things. `Description` is now filled. `EntityData` now holds the row's non-empty values. The key, display text and resolved flag are unchanged. The only construction of this control, inside `CustomPickerDialog`, passes nothing that depends on entity contents, so it compiles and behaves the same. One thing still to check is whether `CustomEntityEditor` serialises `EntityData` into the page. If it does, the extra values travel in the hidden field, and for a handful of profile strings that should be harmless.

Tests should cover several cases. A row with several populated columns yields matching `EntityData` entries and a description in column order that leaves out the user name. `DBNull` and whitespace-only values are absent from both. A row holding only the user name gives an empty description. `Key` and `DisplayText` equal the user-name value in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using BraleTo.SharePoint.Diagnostics;
 using BraleTo.SharePoint.PeopleDirectory.Common;
 using Microsoft.SharePoint;
@@ -10,10 +11,18 @@
 
 namespace BraleTo.SharePoint.PeopleDirectory.Controls {
     /// <summary>
-    /// The CustomQueryControl class inherits from the abstract SimpleQueryControl class and overrides both the Load method and the IssueQuery method.	
+    /// The CustomQueryControl class inherits from the abstract SimpleQueryControl class and overrides the Load method, the IssueQuery method and the GetEntity method.	
     /// The search control uses these methods to issue a search query for matching people.
+    /// GetEntity turns each selected result row into a picker entity that carries the profile details found by the search.
     /// </summary>
     public class CustomQueryControl : SimpleQueryControl {
+        #region Fields
+        /// <summary>
+        /// Separator placed between the profile values shown in the description of a resolved entity.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor to create event handler for the Search control Load event
@@ -90,6 +99,10 @@
 
         #region GetEntity Method
         /// <summary>overrides SimpleQueryControl.GetEntity.</summary>
+        /// <remarks>
+        /// Besides the user name, every non-empty column of the search result row is copied into the EntityData of the entity
+        /// and summarised in its Description, so that the details found by the search travel with the selected person.
+        /// </remarks>
         /// <param name="dr">DataRow with valid data used to create PickerEntity</param>
         /// <returns>Returns PickerEntity that matches the DataRow parameter</returns>
         public override PickerEntity GetEntity(DataRow dr) {
@@ -100,6 +113,10 @@
                 pe.DisplayText = "" + dr[Constants.PropertyNameUserName];
                 //Assign the key of the control with User Name
                 pe.Key = "" + dr[Constants.PropertyNameUserName];
+                //Copy the profile values found by the search into the entity data
+                CopyEntityData(dr, pe);
+                //Summarise the profile values in the description of the entity
+                pe.Description = BuildDescription(dr);
                 //Set IsResolved property of the PickerEntity as true
                 pe.IsResolved = true;
                 //return the PickerEntity
@@ -113,5 +130,61 @@
 
         #endregion
 
+        #region Entity Helper Methods
+        /// <summary>
+        /// Copies the value of every column of the search result row into the EntityData of the picker entity.
+        /// Empty values are skipped so that only details actually found for the person are carried along.
+        /// </summary>
+        /// <param name="dr">DataRow holding the search result for one person</param>
+        /// <param name="pe">PickerEntity receiving the entity data</param>
+        private static void CopyEntityData(DataRow dr, PickerEntity pe) {
+            foreach (DataColumn column in dr.Table.Columns) {
+                string value = GetColumnValue(dr, column);
+                if (value.Length > 0) {
+                    pe.EntityData[column.ColumnName] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the profile values of the search result row, in column order.
+        /// The user name is left out because it is already shown as the display text.
+        /// </summary>
+        /// <param name="dr">DataRow holding the search result for one person</param>
+        /// <returns>Description text, or an empty string when the row holds no further details</returns>
+        private static string BuildDescription(DataRow dr) {
+            StringBuilder description = new StringBuilder();
+            foreach (DataColumn column in dr.Table.Columns) {
+                //The user name is already shown as display text
+                if (string.Equals(column.ColumnName, Constants.PropertyNameUserName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string value = GetColumnValue(dr, column);
+                if (value.Length == 0) {
+                    continue;
+                }
+                if (description.Length > 0) {
+                    description.Append(DescriptionSeparator);
+                }
+                description.Append(column.ColumnName).Append(": ").Append(value);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column of the search result row, or an empty string when the value is missing.
+        /// </summary>
+        /// <param name="dr">DataRow holding the search result for one person</param>
+        /// <param name="column">Column to read</param>
+        /// <returns>Trimmed column value</returns>
+        private static string GetColumnValue(DataRow dr, DataColumn column) {
+            if (dr.IsNull(column)) {
+                return string.Empty;
+            }
+            return Convert.ToString(dr[column]).Trim();
+        }
+
+        #endregion
+
     }
 }
